Straight edge bars along a contour are always created as one bar per contour curve, however long that curve is. A long wall edge therefore gets a single bar that may exceed the stock or transport length and has to be cut up by hand.

Please let callers set an optional maximum length, in mm, on the edge reinforcement. Straight bars over the limit should become several bars lapped by the existing overlap, with the laps kept in place. A limit no greater than the overlap should be reported as an error where splitting is needed. Without a limit nothing changes, and L-shaped bars stay whole.

CreateLineRebars works out startPoint and endPoint for each contour curve and passes the segment between them to ItCreateIron.createEdgeLineRebar in a single call. Nothing there looks at how long the segment is. A curve of ten metres gives a bar of about ten metres, and a curve of twenty gives one of about twenty. If the creator returns a bar, it is constrained to cover and its id is collected. If not, withError is set and the loop goes on.

The need is for a limit the caller can choose, because the usable length depends on the supplier, the diameter and the transport, and of these this class knows only the diameter. A settable property next to Overlapping fits, since Overlapping is already a per-object setting in mm and is also the natural lap between two pieces. I call it MaxBarLength and let zero, the default of a double property, mean no limit. Code that never sets it then takes the path with one segment and one bar, as today.

The length has to be checked after the ends are shifted, not on the raw curve. With a curve ending at 10000, a diameter of 10 and an Overlapping of 500, an ordinary end lands at 10005 and a concave end at 10500. Splitting the raw curve would miss that extra half metre, and the last piece could break the limit. So I split the segment from startPoint to endPoint, just before the bars are created.

For the division itself, the obvious approach is to cut full-length pieces until the rest fits. That tends to leave a stub: a segment of 11600 with a limit of 6000 and a lap of 500 would give two bars of 6000 and a last one of 600, most of it lap. I prefer equal pieces. The number of pieces is the length minus one lap, divided by the limit minus one lap, rounded up. Each piece advances by an equal step and is one lap longer than that step, so the last piece ends exactly at the segment's end.

Take startPoint at 5, endPoint at 10005, a limit of 6000 and an Overlapping of 500. The present lines create one bar of 10000. The new ones compute 9500 divided by 5500, round up to two pieces and use a step of 4750, which gives bars from 5 to 5255 and from 4755 to 10005. Both are 5250 long and they share 500. If the end is concave and endPoint is 10500, the segment is 10495 long, the step becomes 4997.5, and the bars run from 5 to 5502.5 and from 5002.5 to 10500.

Splitting alone would not be enough, because every created bar goes through ConstraintToSmallestCover. That method takes the cover candidate with the smallest absolute distance for the start handle, and likewise for the end handle, and makes it the preferred constraint. For a whole bar this is right, since both ends belong near the concrete edge. For an end in the middle of a wall, the nearest cover may be metres away, and preferring it would probably stretch the piece to the edge and undo the split. So the method needs to know which ends are real bar ends.

I add two optional parameters, constrainStart and constrainEnd, both defaulting to true. ReinfEdgeUBars already calls the method with only the rebar, and that call still compiles and constrains both ends. The loop over pieces passes true for the start only on the first piece and true for the end only on the last. With one piece both conditions hold, so an unsplit bar is treated as before. Edge handles are constrained for every piece, which keeps each one at the right distance from the face.

A separate constraint routine for split bars would avoid touching the public signature, but it would duplicate the candidate selection and the two could drift apart. Adding the flags to the two conditions that set the preferred constraint is smaller. The candidates are still looked up for an end that is then left alone, which is a little wasted work but harmless.

The awkward setting is a limit that does not exceed the overlap. Each piece would consist of nothing but lap, and the division would have a zero or negative divisor. Creating the full bar anyway would silently ignore the limit, so for a segment that needs splitting I return no pieces and set withError, the way a failed bar is already reported. A segment that fits the limit is still created, since it needs no lap. If one piece out of several fails, withError is set and the others are kept, in line with how the loop treats curves today.

Rounding needs a little care. A segment of 11500 with a limit of 6000 and a lap of 500 divides to exactly 2, and geometric noise could push that just above 2 and produce a third bar for no reason. I subtract 1e-6 before rounding up. The price is that a piece can exceed the limit by a negligible amount.

Some limits should be stated openly. MaxBarLength governs the sketched length, and the outer ends are still moved to cover afterwards, so a piece sketched right at the limit can end up slightly longer; the property comment says so. The pieces also lie on one line, so laps coincide in the model. I am assuming that the start handle corresponds to the first point of the sketched line, which is probably so but still has to be checked in Revit. CreateReinforcementLForm keeps its legs whole, because dividing a bent bar is a different question, and the comment records that too.

Tests should pin the division first: no limit gives one bar, a length equal to the limit gives one, and 10000 against 6000 with 500 gives the two ranges above. A limit of 500 with an overlap of 500 should give no bar and withError set. In a model, the inner ends of a split bar should keep their 500 lap after constraining, while the outer ends still take the nearest cover. ReinfEdgeCorner and ReinfEdgeStraightBars both use CreateLineRebars, so either will exercise it.

@@ -5,8 +5,9 @@
  * opening's extents into that frame and picks at most one outer contour from the wall's interior
  * face. It passes all of this to the parallel and then the diagonal edge-iron objects and
  * concatenates their ids. ReinfEdgeBase walks a part's contour curve by curve, shifts bar ends by
- * half the bar diameter and by Overlapping depending on concave corners, sketches each bar, and
- * then moves each bar's handles to the nearest cover constraint.
+ * half the bar diameter and by Overlapping depending on concave corners, splits straight bars that
+ * exceed an optional maximum length, sketches each bar, and then moves each bar's handles, apart
+ * from the lapped ends of split bars, to the nearest cover constraint.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,12 @@
         /// to ensure welding/overlapping.
         /// </summary>
         public double Overlapping { get; set; }
+        /// <summary>
+        /// Longest straight bar in mm that CreateLineRebars sketches before it splits the bar into
+        /// pieces lapped by Overlapping. Zero or less means no limit. Outer ends may still move
+        /// slightly when they are constrained to cover. CreateReinforcementLForm ignores the limit.
+        /// </summary>
+        public double MaxBarLength { get; set; }
         public ReinfEdgeBase(double overlapping)
         {
             this.Overlapping = overlapping;
@@ -241,9 +248,10 @@
         /// For the start handle, each edge handle and the end handle in that order, keeps only
         /// cover constraints and sets the one with the smallest absolute distance to its target
         /// cover as preferred. A null rebar is ignored, and a handle with no cover candidate is
-        /// left unchanged.
-        /// </summary>
-        public void ConstraintToSmallestCover(Rebar rebar)
+        /// left unchanged. The start or end handle is also left unchanged when constrainStart or
+        /// constrainEnd is false, as needed for bar ends that lap another bar.
+        /// </summary>
+        public void ConstraintToSmallestCover(Rebar rebar, bool constrainStart = true, bool constrainEnd = true)
         {
             if (rebar.isNull())
                 return;
@@ -287,7 +295,7 @@
             // Ordering uses the absolute distance, so a candidate at -12 loses to one at 5.
             var startHandleConstraints = getConstraintCandidatesForHandle(startHandle, rebar, rebarCstMgr).Where(c => c.IsToCover()).OrderBy(c => Math.Abs(c.GetDistanceToTargetCover()));
             var bestStartHandleConstraint = startHandleConstraints.FirstOrDefault();
-            if (bestStartHandleConstraint.isNotNull())
+            if (constrainStart && bestStartHandleConstraint.isNotNull())
             {
                 rebarCstMgr.SetPreferredConstraint(bestStartHandleConstraint);
             }
@@ -302,15 +310,16 @@
             var endHandle = cstHandlesList.FirstOrDefault(h => h.GetHandleType() == RebarHandleType.EndOfBar);
             var endHandleConstraints = getConstraintCandidatesForHandle(endHandle, rebar, rebarCstMgr).Where(c => c.IsToCover()).OrderBy(c => Math.Abs(c.GetDistanceToTargetCover()));
             var bestCstraint = endHandleConstraints.FirstOrDefault();
-            if (bestCstraint.isNotNull())
+            if (constrainEnd && bestCstraint.isNotNull())
             {
                 rebarCstMgr.SetPreferredConstraint(bestCstraint);
             }
         }
 
         /// <summary>
-        /// Creates one straight bar per contour curve and records a failed bar in withError while
-        /// continuing with the rest.
+        /// Creates one straight bar per contour curve, or several lapped bars where that bar would
+        /// exceed MaxBarLength, and records a failed bar in withError while continuing with the
+        /// rest.
         /// </summary>
         public IEnumerable<ElementId> CreateLineRebars(RevitElement<Autodesk.Revit.DB.Part> part, AssemblyInstance assembly, ItGePolyline2d contur, Autodesk.Revit.DB.Structure.RebarBarType barType, out bool withError)
         {
@@ -333,18 +342,56 @@
                 Jalranix.ZALRERIO.Geometry.ItGePoint2d endPoint = curve.endPoint + curve.direction * barDiam / 2;
                 if (PolylineHelper.isPointConcave(curve.endPoint, markedPoints))
                     endPoint += curve.direction * (Overlapping - barDiam / 2);
-                Rebar edgeContourRebar = ItCreateIron.createEdgeLineRebar(part, new Jalranix.ZALRERIO.Geometry.ItGeLineSeg2d(startPoint, endPoint), contur.ecs, barType, normal, assembly);
-                if (edgeContourRebar.isNull())
+                List<ItGeLineSeg2d> barLines = SplitToMaxBarLength(new ItGeLineSeg2d(startPoint, endPoint));
+                // No pieces means the limit leaves no room for the lap; this counts as a failed bar.
+                if (barLines.Count < 1)
                     withError = true;
-                else
+                for (int i = 0; i < barLines.Count; ++i)
                 {
-                    // Only successfully created bars are constrained and returned.
-                    ConstraintToSmallestCover(edgeContourRebar);
-                    Ids.Add(edgeContourRebar.Id);
+                    Rebar edgeContourRebar = ItCreateIron.createEdgeLineRebar(part, barLines[i], contur.ecs, barType, normal, assembly);
+                    if (edgeContourRebar.isNull())
+                        withError = true;
+                    else
+                    {
+                        // Only successfully created bars are constrained and returned. Ends that
+                        // lap a neighbouring piece must not be pulled to the cover.
+                        ConstraintToSmallestCover(edgeContourRebar, i == 0, i == barLines.Count - 1);
+                        Ids.Add(edgeContourRebar.Id);
+                    }
                 }
             }
 
             return Ids;
+        }
+
+        /// <summary>
+        /// Returns the line itself when there is no limit or the line keeps to it, otherwise equally
+        /// long pieces that lap by Overlapping. Example: length 10000, MaxBarLength 6000 and
+        /// Overlapping 500 give 0 to 5250 and 4750 to 10000. The list is empty when a split is
+        /// needed but MaxBarLength does not exceed Overlapping.
+        /// </summary>
+        private List<ItGeLineSeg2d> SplitToMaxBarLength(ItGeLineSeg2d line)
+        {
+            List<ItGeLineSeg2d> pieces = new List<ItGeLineSeg2d>();
+            double length = line.len;
+            if (MaxBarLength <= 0 || length <= MaxBarLength)
+            {
+                pieces.Add(line);
+                return pieces;
+            }
+            if (MaxBarLength <= Overlapping)
+                return pieces;
+
+            // The small tolerance keeps rounding noise from adding a needless piece.
+            int count = (int)Math.Ceiling((length - Overlapping) / (MaxBarLength - Overlapping) - 1e-6);
+            double step = (length - Overlapping) / count;
+            for (int i = 0; i < count; ++i)
+            {
+                ItGePoint2d pieceStart = line.startPoint + line.direction * (step * i);
+                ItGePoint2d pieceEnd = pieceStart + line.direction * (step + Overlapping);
+                pieces.Add(new ItGeLineSeg2d(pieceStart, pieceEnd));
+            }
+            return pieces;
         }
 
         /// <summary>
